In the listing grid's PreRender handler, the state of several controls is set to one value and then reversed by later conditions. This affects the swap, delete, select-all, unselect-all, page navigation and search buttons, the page drop-down and the paging table. To learn when select-all shows, a reader has to follow an if/else and then a switch that overwrites it. State each of these rules once, as a single condition per control, so they can be read and changed safely. What users see must stay exactly the same for every selection, limit and page position.

The handler decides control state by assigning a starting value and correcting it afterwards. Swap and delete begin hidden and are then shown, unselect-all begins visible and may be hidden, and the navigation buttons are all enabled before some are disabled again. Each final state is correct, but no single line says what the rule is. That is the weakness I want to remove, without altering any outcome.

The select-all button is the worst case. An if/else first compares the number of selected records with the size of DefaultView, and then the switch on MaximumOfSelectedItems overwrites that result in most branches. For a limit of 0 it becomes hidden, for an ordinary limit it becomes hidden too, and for -1 it is forced visible when nothing is selected. The comparison therefore only matters for -1 with at least one record selected.

Reading the branches together gives two short rules. Select-all shows when MaximumOfSelectedItems is -1 and either nothing is selected or the selection count differs from the view count. Unselect-all shows when the limit is not 0 and something is selected. Those two sentences cover the whole if/else and switch, so I can write them as two assignments and drop the switch entirely.

The empty view needs care. With -1, nothing selected and no rows, the first comparison sees 0 equal to 0 and hides select-all, but the switch then makes it visible again. A tidy-looking rule such as "hidden when everything is selected" would lose that. I keep the "nothing selected" alternative explicitly in the expression and say so in the comment, because it is the part a later reader is most likely to simplify away.

Take a limit of 2 with no selection and 5 rows in the view. Today select-all is first set visible because 0 is not 5, unselect-all is set visible, and the default branch then hides both. Under the new lines, select-all is false because the limit is not -1, and unselect-all is false because there is no selection. With -1 and 5 of 5 selected, both forms hide select-all and leave unselect-all visible.

There is also an evaluation detail. The present comparison reads the DefaultView of _DataSourceDataTable whatever the limit is, so a missing table fails right there. If I put that comparison straight after the test for -1, short-circuiting would skip it for other limits and move or hide that failure. I compute the comparison into a local first, so the table is read under the same circumstances as today.

Swap and delete are simpler. Swap is visible exactly when there are swapping listeners and two selected records, so its condition can be assigned directly. Delete has the same shape, but its condition also guards the block that attaches the confirm prompt. I need that condition twice, once for the visibility and once for the block, so it deserves a named local.

It is tempting to skip the local and test the delete button's Visible property after assigning it. That would be wrong in Web Forms, where the getter also reports false when a parent control is hidden. The confirm attribute could then be skipped in a case where it is attached today. Testing the computed condition itself keeps the prompt tied to the same facts as before: a delete handler and at least one selected record.

For navigation, the present code has three outcomes: one page disables everything, page 0 disables first and previous, and the final page disables next and last. The five Enabled assignments are written out in full twice, with partial reversals in between. I replace that with three facts, namely whether there are several pages, whether the grid is on the first page and whether it is on the last, and each control then gets one assignment built from them.

The order of the two page tests matters as well. The last-page test is an else-if, so it only applies when the current index is not 0. GetNumberOfPages and PageCount probably agree, but I have not established that they always do here. If they differed and PageCount were 1 on page 0, the present code would leave next and last enabled. I carry the "not the first page" condition into the last-page fact so that even this case stays as it is.

As an example, suppose both page counts are 3. At index 0, first and previous end up disabled while next, last and the drop-down stay enabled, in both versions. At index 1 all five are enabled. At index 2 the index equals PageCount minus 1, so next and last are disabled and the other two buttons remain enabled. With one page, all five are disabled, and the drop-down's SelectedIndex is not touched, because that assignment keeps its guard.

The paging table and the search button follow the same pattern on a small scale. The table is hidden only if HidePagingControlsOnSinglePage is set and there is exactly one page, so I negate that pair instead of rewriting it as "more than one page", which would differ for a count of 0. The search button is enabled when the trimmed text has any length, so a box holding only spaces still disables it, and a box with one letter still enables it.

I considered moving these rules into separate helper methods, or gathering all button state in one place at the end of the handler. The existing NOTE says the default button configuration can be overridden by the user, which makes the position of these assignments significant. I leave every decision where it stands and only change how it is expressed. Helpers used once would also add names without removing any repetition. The pages that use the control call DataBind and set DHTMLItemSelectedEventHandler, and neither is affected.

A test should pin the outcomes as tables. For selection, I would cross limits of 0, -1 and 2 with no records, some records and all records selected, and add the unlimited empty view. For navigation, I would cover one page and then the first, middle and last of three pages, including the drop-down. Delete should be checked with and without a BeforeDeleteMessage, and swap at one, two and three selected records. The handler is private, so these checks probably have to go through a hosted page's PreRender.

@@ -348,64 +348,35 @@
 						this.Page.RegisterClientScriptBlock("ExportFailed", keyClient);					
 				}
 
-			// Swap and delete start hidden. Swap needs swap listeners and exactly two selected
-			// records; delete needs a delete handler and at least one selection, and gets a
-			// confirm prompt when BeforeDeleteMessage is not blank.
-			ImageButtonExtendedSwapItems.Visible = false;
-			ImageButtonExtendedDeleteSelectedItems.Visible = false;
-
-			if (hasItemsSwappingEventListeners && this.SelectedRecordsMemo.Count == 2) 
-				this.ImageButtonExtendedSwapItems.Visible = true;
-
-			if (!IsItemsDeletingNull && this.SelectedRecordsMemo.Count > 0)
+			// Swap needs swap listeners and exactly two selected records; delete needs a delete
+			// handler and at least one selection, and gets a confirm prompt when
+			// BeforeDeleteMessage is not blank.
+			this.ImageButtonExtendedSwapItems.Visible = hasItemsSwappingEventListeners && this.SelectedRecordsMemo.Count == 2;
+
+			bool canDeleteItems = !IsItemsDeletingNull && this.SelectedRecordsMemo.Count > 0;
+			this.ImageButtonExtendedDeleteSelectedItems.Visible = canDeleteItems;
+			if (canDeleteItems)
 			{
-				this.ImageButtonExtendedDeleteSelectedItems.Visible = true;
 				if (base.BeforeDeleteMessage != null && base.BeforeDeleteMessage.Trim().Length > 0)
 					this.ImageButtonExtendedDeleteSelectedItems.Attributes["onclick"] = @"return confirm('" + Functions.RepairInvalidCharactersInJSStrings(base.BeforeDeleteMessage) + @"');";
 			}
         
 			DataGridForSuperListing.PagerStyle.Visible = true;
 
-			// Select-all is hidden once every row in the view is selected, e.g. 5 selected of 5
-			// listed.
-			if (this.SelectedRecordsMemo.Count == this._DataSourceDataTable.DefaultView.Count)
-				ImageButtonExtendedSelectAllItems.Visible = false;
-			else 
-				ImageButtonExtendedSelectAllItems.Visible = true;
-
+			// MaximumOfSelectedItems 0 means no selection and -1 means unlimited. Select-all shows
+			// only when unlimited, until every row in the view is selected, e.g. 5 selected of 5
+			// listed; with nothing selected it shows even for an empty view. Unselect-all needs
+			// a selection and a limit other than 0.
 			// NOTE: default button configuration can be overriden by user
-			ImageButtonExtendedUnSelectAllItems.Visible = true;
-			
-			// MaximumOfSelectedItems 0 means no selection, so both buttons are hidden. -1 means
-			// unlimited: with nothing selected only select-all shows. Any other limit hides
-			// select-all and hides unselect-all while nothing is selected.
-			switch (MaximumOfSelectedItems)
-			{
-				case 0:				
-					ImageButtonExtendedSelectAllItems.Visible = false;
-					ImageButtonExtendedUnSelectAllItems.Visible = false;
-					break;
-				case -1:
-					if (this.SelectedRecordsMemo.Count == 0)
-					{
-						ImageButtonExtendedUnSelectAllItems.Visible = false;
-						ImageButtonExtendedSelectAllItems.Visible = true;
-					} 
-					break;
-				default:					
-					if (this.SelectedRecordsMemo.Count == 0)
-						ImageButtonExtendedUnSelectAllItems.Visible = false;
-					ImageButtonExtendedSelectAllItems.Visible = false;
-					break;
-			}
+			bool hasSelection = this.SelectedRecordsMemo.Count > 0;
+			bool isWholeViewSelected = this.SelectedRecordsMemo.Count == this._DataSourceDataTable.DefaultView.Count;
+
+			ImageButtonExtendedSelectAllItems.Visible = MaximumOfSelectedItems == -1 && (!hasSelection || !isWholeViewSelected);
+			ImageButtonExtendedUnSelectAllItems.Visible = MaximumOfSelectedItems != 0 && hasSelection;
             			
-			TableForPaging.Visible = true;
-
             // The paging table is hidden for a single page only when
             // HidePagingControlsOnSinglePage is set.
-            if( ( HidePagingControlsOnSinglePage ) && GetNumberOfPages == 1
-					)
-				TableForPaging.Visible = false;
+			TableForPaging.Visible = !(HidePagingControlsOnSinglePage && GetNumberOfPages == 1);
 
 			if (this.SelectedRecordsMemo != null)
 			{
@@ -527,37 +498,20 @@
 				}
             }
 
-			// With several pages all navigation is enabled, then first and previous are disabled
-			// on page 0, and next and last on the final page; one page disables all.
-			if( GetNumberOfPages > 1 )
-			{
-                DropDownListGoToPageNumber.SelectedIndex = DataGridForSuperListing.CurrentPageIndex;
-
-                ImageButtonMoveToFirstPage.Enabled = true;
-				ImageButtonMoveToPreviousPage.Enabled = true;
-				ImageButtonMoveToNextPage.Enabled = true;
-				ImageButtonMoveToLastPage.Enabled = true;
-				DropDownListGoToPageNumber.Enabled = true;
-
-				if (DataGridForSuperListing.CurrentPageIndex == 0)
-				{
-					ImageButtonMoveToFirstPage.Enabled = false;
-					ImageButtonMoveToPreviousPage.Enabled = false;
-				}
-				else if (DataGridForSuperListing.CurrentPageIndex == DataGridForSuperListing.PageCount-1)
-				{
-					ImageButtonMoveToNextPage.Enabled = false;
-					ImageButtonMoveToLastPage.Enabled = false;				
-				}
-			}
-			else
-			{
-				ImageButtonMoveToFirstPage.Enabled = false;
-				ImageButtonMoveToPreviousPage.Enabled = false;
-				ImageButtonMoveToNextPage.Enabled = false;
-				ImageButtonMoveToLastPage.Enabled = false;
-				DropDownListGoToPageNumber.Enabled = false;
-            }
+			// Navigation needs several pages; first and previous are also disabled on page 0,
+			// and next and last on the final page.
+			bool hasSeveralPages = GetNumberOfPages > 1;
+			bool isOnFirstPage = DataGridForSuperListing.CurrentPageIndex == 0;
+			bool isOnLastPage = !isOnFirstPage && DataGridForSuperListing.CurrentPageIndex == DataGridForSuperListing.PageCount-1;
+
+			if (hasSeveralPages)
+				DropDownListGoToPageNumber.SelectedIndex = DataGridForSuperListing.CurrentPageIndex;
+
+			ImageButtonMoveToFirstPage.Enabled = hasSeveralPages && !isOnFirstPage;
+			ImageButtonMoveToPreviousPage.Enabled = hasSeveralPages && !isOnFirstPage;
+			ImageButtonMoveToNextPage.Enabled = hasSeveralPages && !isOnLastPage;
+			ImageButtonMoveToLastPage.Enabled = hasSeveralPages && !isOnLastPage;
+			DropDownListGoToPageNumber.Enabled = hasSeveralPages;
 
 			if (SearchingCapability.SearchCriterias.Length > 0)
 			{
@@ -580,9 +534,7 @@
 				} 
 	
 				TextBoxSearchCriterias.Text = TextBoxSearchCriterias.Text.Trim();
-				ImageButtonExtendedSearch.Enabled = true;
-				if (TextBoxSearchCriterias.Text.Length == 0)
-					ImageButtonExtendedSearch.Enabled = false;
+				ImageButtonExtendedSearch.Enabled = TextBoxSearchCriterias.Text.Length > 0;
 			}
 			
 			base.DisableAllControls();
